The human name lists repeat the same construction settings three times: every part passes minWordLength 2 and maxMarkovLength 10 as literals. The generator's supported type and both surname dictionaries each call Gender.Neutral.ToString() on their own, and only a comment ties these three values together. Tuning the length limits, or changing how the neutral key is produced, means finding and editing several scattered spots, and missing one fails silently. The shared settings and the shared key should each be stated once. Generated names, the public parts and every current caller must stay exactly as they are.

HumanNames builds three static readonly PartDefinition fields. Each one spells out its own constructor call: a dictionary of word lists, a mode, and then the two named arguments minWordLength: 2 and maxMarkovLength: 10. Forename uses Mode.MarkovOrItem and the two surname parts use Mode.Item. Apart from that, the trailing arguments are identical in all three places. The doc comment on the class even restates that "all three pass minWordLength 2 and maxMarkovLength 10". That tells me the values are meant to be shared. Nothing in the code enforces it.

The neutral key has the same problem. SurnamePrefix and SurnameSuffix each key their single list with Gender.Neutral.ToString(). HumanNameGenerator's constructor builds SupportedTypes from its own separate Gender.Neutral.ToString() call. The comment above that line explains that this string has to match the single key of both surname dictionaries. That is an invariant kept by convention across three call sites. It holds today only because all three happen to compute the same expression.

I want each of these facts written down once. The two limits become private constants, MinWordLength and MaxMarkovLength. A small private factory, CreatePart, takes a Mode and the dictionary and returns the PartDefinition with those constants. The neutral key becomes an internal static readonly string, NeutralKey, initialised from Gender.Neutral.ToString(). The generator's SupportedTypes and both surname dictionaries all read from it.

I make CreatePart take the mode first. The word lists are very long, and with the mode first it sits on the declaration line next to the field name, where it is easy to read. The closing line of each part shrinks to a plain "});". I also considered a helper that takes only a string array and builds the Neutral dictionary itself. That would fit the surname parts, but it would force Forename, which is keyed by Male and Female, into a second shape. A single factory over the existing dictionary literals keeps all three declarations alike and leaves the data exactly as it is.

Two things need care. First, static readonly fields initialise in textual order, so NeutralKey must be declared above SurnamePrefix and SurnameSuffix. Otherwise their initialisers would read null, and adding a null key to a Dictionary throws an ArgumentNullException. I place NeutralKey, the constants and CreatePart at the top of the class and note the ordering reason on NeutralKey. The constants are compile-time values and the factory is a method, so neither has an ordering concern. Second, the constructor reads HumanNames.NeutralKey. That triggers the type's static initialisation before the read, so the value it gets is the finished string.

Visibility matters because other generators rely on this class. The half-elf and half-orc generators reference HumanNames.Forename, SurnamePrefix and SurnameSuffix directly. Those fields keep their names, types, public modifiers and values. NeutralKey is internal because the generator sits in the same assembly, and nothing outside needs it. The constants and CreatePart stay private. No caller has to change, and the shared PartDefinition instances are still created once and reused.

Comments have to follow the change. The class summary no longer lists the literal numbers. It says the parts go through CreatePart and share the two limits. The constructor comment now names NeutralKey as the value that keys both surname dictionaries, and keeps the remark that Forename has no Neutral key. The file header still says the supported type is taken from Gender.Neutral, which remains true.

Behaviour does not change at all. SupportedTypes today is a one-element array holding whatever Gender.Neutral.ToString() returns. With the new lines it holds the same string, now read from NeutralKey. SurnamePrefix and SurnameSuffix are still keyed by that same string. Take the picks "ethan", "storm" and "rider" under "{0} {1}{2}": the present lines give "ethan stormrider", and so do the new ones. The word arrays, the modes and the format tuple are untouched. Each PartDefinition still receives minWordLength 2 and maxMarkovLength 10, now via the constants.

A test should pin down three things. First, the generator's single supported type equals the key of both surname dictionaries. Second, if PartDefinition exposes its limits, all three human parts report a minimum word length of 2 and a maximum Markov length of 10. Third, Forename still carries Mode.MarkovOrItem while the surname parts carry Mode.Item. A check that the three HumanNames fields are non-null and keyed as before would catch a future reordering that moves NeutralKey below the parts.

@@ -19,10 +19,10 @@
         public HumanNameGenerator()
         {
             Name = "Human";
-            // Lists only the Gender.Neutral string, which matches the single key of both surname
-            // dictionaries; Forename, by contrast, is keyed only by the Gender.Male and
-            // Gender.Female strings and has no Neutral key.
-            SupportedTypes = new[] { Gender.Neutral.ToString() };
+            // Lists only HumanNames.NeutralKey, the same value that keys both surname dictionaries,
+            // so the two cannot drift apart; Forename, by contrast, is keyed only by the
+            // Gender.Male and Gender.Female strings and has no Neutral key.
+            SupportedTypes = new[] { HumanNames.NeutralKey };
 
             // One format entry only. Read as a composite format filled in array order, picks such
             // as "ethan", "storm" and "rider" would give "ethan stormrider": {0} is the forename,
@@ -38,40 +38,58 @@
     /// <summary>
     /// Holds the word lists as static readonly fields, initialised once and shared by every
     /// HumanNameGenerator. Forename uses Mode.MarkovOrItem while both surname parts use Mode.Item;
-    /// all three pass minWordLength 2 and maxMarkovLength 10. The male and female forename lists
-    /// overlap (for example "alex", "charlie" and "morgan" appear in both), and every entry is
-    /// lowercase.
+    /// all three are built through CreatePart, so they share MinWordLength and MaxMarkovLength.
+    /// The male and female forename lists overlap (for example "alex", "charlie" and "morgan"
+    /// appear in both), and every entry is lowercase.
     /// </summary>
     public static class HumanNames
     {
+        private const int MinWordLength = 2;
+        private const int MaxMarkovLength = 10;
+
+        /// <summary>
+        /// The Gender.Neutral string that keys both surname dictionaries and that
+        /// HumanNameGenerator lists as its only supported type. Declared before the parts because
+        /// static readonly fields are initialised in textual order.
+        /// </summary>
+        internal static readonly string NeutralKey = Gender.Neutral.ToString();
+
+        /// <summary>
+        /// Builds a part from its mode and word lists with the length limits every human part uses.
+        /// </summary>
+        private static PartDefinition CreatePart(Mode mode, Dictionary<string, string[]> words)
+        {
+            return new PartDefinition(words, mode, minWordLength: MinWordLength, maxMarkovLength: MaxMarkovLength);
+        }
+
         //https://marketingforpublishers.net/bookmarketing101/idea1_choose%20character%20names.htm
-        public static readonly PartDefinition Forename = new PartDefinition(new Dictionary<string, string[]>
+        public static readonly PartDefinition Forename = CreatePart(Mode.MarkovOrItem, new Dictionary<string, string[]>
         {
             {Gender.Male.ToString(), new[]
                 { "aaron", "adam", "aidan", "aiden", "alex", "alexander", "alfie", "andrew", "anthony", "archie", "arthur", "ashton", "bailey", "ben", "benjamin", "billy", "blake", "bobby", "bradley", "brandon", "caleb", "callum", "cameron", "charles", "charlie", "christopher", "cody", "connor", "corey", "daniel", "david", "declan", "dexter", "dominic", "dylan", "edward", "elliot", "ellis", "ethan", "evan", "ewan", "finlay", "finley", "frankie", "freddie", "frederick", "gabriel", "george", "harley", "harrison", "harry", "harvey", "hayden", "henry", "isaac", "jack", "jackson", "jacob", "jake", "james", "jamie", "jay", "jayden", "jenson", "joe", "joel", "john", "jonathan", "jordan", "joseph", "josh", "joshua", "jude", "kai", "kayden", "kian", "kieran", "kyle", "leo", "leon", "lewis", "liam", "logan", "louie", "louis", "luca", "lucas", "luke", "mason", "matthew", "max", "michael", "morgan", "nathan", "nicholas", "noah", "oliver", "ollie", "oscar", "owen", "patrick", "peter", "reece", "reuben", "rhys", "riley", "robert", "rory", "ryan", "sam", "samuel", "scott", "sean", "sebastian", "spencer", "stanley", "taylor", "theo", "thomas", "tiberius", "toby", "tom", "tommy", "tyler", "william", "zac", "zachary", "zak" } },
             {Gender.Female.ToString(), new[]
                 { "abbie", "abby", "abigail", "aimee", "alex", "alexandra", "alice", "alicia", "alisha", "amber", "amelia", "amelie", "amy", "anna", "ava", "bella", "bethany", "brooke", "caitlin", "cerys", "charlie", "charlotte", "chelsea", "chloe", "courtney", "daisy", "danielle", "demi", "eleanor", "eliza", "elizabeth", "ella", "ellie", "eloise", "elsie", "emilia", "emily", "emma", "erin", "esme", "eva", "eve", "evelyn", "evie", "faith", "freya", "georgia", "georgina", "grace", "gracie", "hannah", "harriet", "heidi", "hollie", "holly", "imogen", "isabel", "isabella", "isabelle", "isla", "isobel", "jade", "jasmine", "jennifer", "jessica", "jodie", "julia", "kate", "katherine", "katie", "kayla", "kayleigh", "keira", "lacey", "lara", "laura", "lauren", "layla", "leah", "lexi", "lexie", "libby", "lilly", "lily", "lola", "louise", "lucy", "lydia", "maddison", "madeleine", "madison", "maisie", "maisy", "maria", "martha", "matilda", "maya", "megan", "melissa", "mia", "millie", "mollie", "molly", "morgan", "mya", "naomi", "natasha", "niamh", "nicole", "olivia", "paige", "phoebe", "poppy", "rachel", "rebecca", "rose", "rosie", "ruby", "samantha", "sara", "sarah", "scarlett", "shannon", "sienna", "skye", "sofia", "sophia", "sophie", "summer", "tegan", "tia", "tilly", "victoria", "willow", "yasmin", "zara", "zoe" } },
-        }, Mode.MarkovOrItem, minWordLength: 2, maxMarkovLength: 10);
+        });
 
         /// <summary>
         /// Single Neutral list of first halves of a surname; several words, such as "ash", "blade"
         /// and "blood", also appear in SurnameSuffix, so the data alone does not keep a prefix and
         /// suffix from being the same word.
         /// </summary>
-        public static readonly PartDefinition SurnamePrefix = new PartDefinition(new Dictionary<string, string[]>
+        public static readonly PartDefinition SurnamePrefix = CreatePart(Mode.Item, new Dictionary<string, string[]>
         {
-            {Gender.Neutral.ToString(), new[]
+            {NeutralKey, new[]
                 { "alpen", "amber", "ash", "autumn", "axe", "barley", "battle", "bear", "black", "blade", "blaze", "blood", "blue", "bone", "boulder", "bright", "bronze", "burning", "cask", "chest", "cinder", "clan", "claw", "clear", "cliff", "cloud", "cold", "common", "coven", "crag", "crest", "crow", "crystal", "dark", "dawn", "day", "dead", "death", "deep", "dew", "distant", "doom", "down", "dragon", "dream", "dusk", "dust", "eagle", "earth", "elf", "ember", "even", "fallen", "far", "farrow", "feather", "fern", "fire", "fist", "flame", "flat", "flint", "fog", "fore", "forest", "four", "free", "frost", "frozen", "full", "fuse", "gloom", "gold", "golden", "gore", "grand", "grass", "gray", "great", "green", "grizzly", "hallow", "hallowed", "hammer", "hard", "haven", "hawk", "haze", "heart", "heavy", "hell", "high", "hill", "holy", "honor", "horse", "humble", "hydra", "ice", "iron", "keen", "laughing", "leaf", "light", "lightning", "lion", "lone", "long", "low", "luna", "marble", "marsh", "master", "meadow", "mild", "mirth", "mist", "molten", "monster", "moon", "morning", "moss", "mountain", "mourn", "mourning", "nether", "nickle", "night", "noble", "oat", "ocean", "orb", "pale", "peace", "phoenix", "pine", "plain", "pride", "proud", "pyre", "rage", "rain", "rapid", "raven", "red", "regal", "rich", "river", "rock", "rose", "rough", "rune", "sacred", "sage", "saur", "sea", "serpent", "shade", "shadow", "sharp", "shield", "silent", "silver", "skull", "sky", "slate", "smart", "snake", "snow", "soft", "solid", "spider", "spirit", "spring", "stag", "star", "steel", "stern", "still", "stone", "storm", "stout", "strong", "summer", "sun", "swift", "tall", "tarren", "terra", "three", "thunder", "titan", "tree", "true", "truth", "tusk", "twilight", "two", "void", "war", "water", "wheat", "whisper", "whit", "white", "wild", "willow", "wind", "winter", "wise", "wolf", "wood", "wooden", "wyvern", "young" } }
-        }, Mode.Item, minWordLength: 2, maxMarkovLength: 10);
+        });
 
         /// <summary>
         /// Single Neutral list of surname endings, which the "{1}{2}" part of the pattern places
         /// directly after the prefix, so "iron" plus "hand" reads "ironhand".
         /// </summary>
-        public static readonly PartDefinition SurnameSuffix = new PartDefinition(new Dictionary<string, string[]>
+        public static readonly PartDefinition SurnameSuffix = CreatePart(Mode.Item, new Dictionary<string, string[]>
         {
-            {Gender.Neutral.ToString(), new[]
+            {NeutralKey, new[]
                 { "arm", "arrow", "ash", "axe", "bane", "bash", "basher", "beam", "beard", "bend", "bender", "binder", "blade", "blaze", "bleeder", "blight", "blood", "bloom", "blossom", "blower", "bluff", "bone", "bough", "bow", "brace", "braid", "branch", "brand", "breaker", "breath", "breeze", "brew", "bringer", "brook", "brooke", "brow", "caller", "chaser", "chewer", "claw", "cleaver", "cloud", "crag", "creek", "crest", "crusher", "cut", "cutter", "dancer", "dane", "dew", "doom", "down", "draft", "dream", "dreamer", "drifter", "dust", "eye", "eyes", "fall", "fallow", "fang", "feather", "feet", "fire", "fist", "flame", "flare", "flaw", "flayer", "flow", "flower", "follower", "foot", "force", "forest", "forge", "fury", "gaze", "gazer", "gem", "glade", "gleam", "glide", "gloom", "glory", "glow", "grain", "grip", "grove", "guard", "gust", "hair", "hall", "hammer", "hand", "heart", "hell", "helm", "hide", "horn", "hunter", "jumper", "keep", "keeper", "killer", "lance", "lash", "leaf", "less", "light", "mane", "mantle", "mark", "maul", "maw", "might", "moon", "more", "mourn", "oak", "orb", "ore", "peak", "pelt", "pike", "punch", "rage", "reaper", "reaver", "rider", "ridge", "ripper", "river", "roar", "rock", "root", "run", "runner", "scar", "scream", "scribe", "seeker", "shade", "shadow", "shaper", "shard", "shield", "shine", "shot", "shout", "singer", "sky", "slayer", "snarl", "snout", "snow", "soar", "song", "sorrow", "spark", "spear", "spell", "spire", "spirit", "splitter", "spring", "sprinter", "stalker", "star", "steam", "steel", "stone", "stream", "strength", "stride", "strider", "strike", "striker", "summer", "sun", "surge", "swallow", "swift", "sword", "sworn", "tail", "taker", "talon", "thorn", "thorne", "tide", "track", "trap", "trapper", "tree", "vale", "valor", "vigor", "walker", "ward", "watcher", "water", "weaver", "whirl", "whisper", "willow", "wind", "winds", "wing", "winter", "wolf", "wood", "woods", "wound" } }
-        }, Mode.Item, minWordLength: 2, maxMarkovLength: 10);
+        });
     }
 }
